The delivery-type settings page never tells the user that no usable type is chosen. Validate always succeeds, and the "Ustaw typ wysyłki" message can never appear because nothing ever turns error display on. A page whose stored value is the unset type, or a value that is not one of the two offered entries, is therefore accepted and saved silently.

Validation should fail in those cases and show a clear message on the selector. An unrecognised value should get its own message that names it. The Error property should report the same text once validation has run.

The view model implements IDataErrorInfo, but the indexer returns a message only when showErrors is true. Within the class nothing ever sets that field. The file comment says it plainly: Validate itself accepts any state. Nothing switches the flag on, and Validate returns true unconditionally. As a result the "Ustaw typ wysyłki" message is unreachable in practice, and whatever drives the settings pages probably goes on to save.

There is a second, quieter gap in what the indexer inspects. It tests selectedControlType.Key, while the value that is actually persisted is the inherited controlType. The setter keeps them in step whenever the key changes. The constructor is where they can drift apart. If the stored value is not one of the two listed types, FirstOrDefault yields the default pair, and the setter ignores it because its key equals the unset field's key. controlType keeps the unlisted value while selectedControlType.Key stays at default(ControlType). Whether that default happens to be Z depends on how the enum is declared, which I would still have to check. Either way, an unset or unknown stored value can slip past a check that looks only at the selection.

I want the check to look at controlType itself, which is the thing that ends up stored. I will put it in one private helper that returns the message or null. If controlType is ControlType.Z, the helper returns the existing "Ustaw typ wysyłki" text unchanged. If it is any other value that ControlTypes does not contain, it returns a new message that names the value and asks the user to pick one of the offered options. Naming the value matters here. An unknown type most likely comes from stale or hand-edited settings rather than from the user's own choice, and seeing the raw value makes that clear. Both texts become constants next to the showErrors field, so the indexer, Error and Validate cannot drift apart.

Validate becomes the place that turns error display on. It sets showErrors, raises change notifications for SelectedControlType and Error so that a binding with data-error validation re-queries the indexer, and returns whether the helper found nothing. I considered raising the flag as soon as the selection changes instead. That would not help the constructor case, where the user never touches the combo box and the bad value comes straight from settings. Waiting until validation runs also avoids flagging a freshly opened page before the user has done anything.

Error currently always returns null. Once errors are being shown, it should return the same message as the helper, so that anything summarising the page's errors gets the real reason. Before validation it still returns null, matching the indexer.

The indexer itself becomes short. While showErrors is false, every column still reports nothing. Once it is true, only "SelectedControlType" asks the helper, and every other column still gets null. The comment above it must describe the flag as raised by Validate, since the old wording implies something else raises it.

The setter needs one more notification. After Validate has flagged the page, a user who then picks a listed entry should see the message on the selector clear, and the Error summary should clear as well. The existing OnPropertyChanged("SelectedControlType") covers the selector. I will add an Error notification next to it, inside the same key-changed branch, so reassigning the same key stays a no-op as before.

Two examples show the effect. Take a page built while the stored value is ControlType.Z. Today Validate returns true, the indexer returns null for "SelectedControlType", and Error is null. Afterwards Validate returns false, and both the indexer for "SelectedControlType" and Error return "Ustaw typ wysyłki". If the user then selects on_demand, controlType becomes on_demand, the helper returns null, and a second Validate returns true with both reporting null. In a page where on_demand was already stored, Validate returns true both today and afterwards, and no message appears.

Callers will notice two differences. Validate can now return false, which is the point of the task. Error can return text after validation instead of always null. No public member changes name or signature, the dictionary and its labels stay as they are, and nothing about the stored setting changes. The file header comment is now false on two counts, Validate and the Z-only rule, so I will rewrite that sentence as well.

A test should pin down several things. Before Validate, the indexer and Error return null even for Z. After Validate with Z stored, both return "Ustaw typ wysyłki" and Validate returns false. For a listed value, Validate returns true and no message appears. After Validate flags an error, choosing a listed entry raises PropertyChanged for both SelectedControlType and Error and clears the message. The unknown-value branch needs an enum member outside the two listed ones and other than Z. If the enum has none, that branch is effectively defensive against values cast in from stored settings. A test can still reach it by casting an out-of-range integer to ControlType before construction, provided the base class allows the stored value to be seeded that way, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick how documents are sent, periodically or on demand, from a two-entry
  * enum-to-label map, and stores the pick in the inherited controlType value. The constructor
- * preselects the entry that matches the value already held. IDataErrorInfo reports a message for
- * SelectedControlType only while showErrors is set and the key is ControlType.Z. Validate itself
- * accepts any state.
+ * preselects the entry that matches the value already held. Validate raises showErrors, refreshes
+ * the binding and fails while the value to be stored is ControlType.Z or is not one of the listed
+ * types. IDataErrorInfo then reports the matching message for SelectedControlType and for Error.
  */
 using DevExpress.Mvvm;
 using Sage.PL.JPK.ApplicationLayer.Domain;
@@ -19,6 +19,8 @@
     public class ControlTypeSettingsViewModel : BaseSettingsViewModel, IDataErrorInfo
     {
         bool showErrors;
+        const string MissingControlTypeMessage = "Ustaw typ wysyłki";
+        const string UnknownControlTypeMessage = "Nieznany typ wysyłki \"{0}\". Wybierz jedną z dostępnych opcji.";
         public Dictionary<ControlType, string> ControlTypes { get; set; }
 
         KeyValuePair<ControlType, string> selectedControlType;
@@ -27,13 +29,14 @@
             get { return selectedControlType; }
             set
             {
-                // Only a different key updates the stored controlType and notifies. Reassigning
-                // the same key is ignored.
+                // Only a different key updates the stored controlType and notifies, so that a
+                // shown error is re-evaluated. Reassigning the same key is ignored.
                 if (selectedControlType.Key != value.Key)
                 {
                     selectedControlType = value;
                     controlType = selectedControlType.Key;
                     OnPropertyChanged("SelectedControlType");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -50,14 +53,33 @@
 
         public override bool Validate()
         {
-            return true;
+            // Raise the flag so the bound selector shows the message, then refresh the binding.
+            showErrors = true;
+            OnPropertyChanged("SelectedControlType");
+            OnPropertyChanged("Error");
+            return GetControlTypeError() == null;
+        }
+
+        string GetControlTypeError()
+        {
+            // Checks the value that will actually be stored. After the constructor it can differ
+            // from selectedControlType.Key when the stored value is not one of the listed types.
+            if (controlType == ControlType.Z)
+            {
+                return MissingControlTypeMessage;
+            }
+            if (!ControlTypes.ContainsKey(controlType))
+            {
+                return string.Format(UnknownControlTypeMessage, controlType);
+            }
+            return null;
         }
 
         #region IDataErrorInfo Members
 
         public string Error
         {
-            get { return null; }
+            get { return showErrors ? GetControlTypeError() : null; }
         }
 
         public string this[string columnName]
@@ -65,29 +87,12 @@
             get
             {
                 // While showErrors is false, every column reports no error, so nothing is flagged
-                // until the flag is raised.
-                if (showErrors)
+                // until Validate raises the flag.
+                if (showErrors && columnName == "SelectedControlType")
                 {
-                    if (columnName == "SelectedControlType")
-                    {
-                        if (selectedControlType.Key == ControlType.Z)
-                        {
-                            return "Ustaw typ wysyłki";
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return GetControlTypeError();
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
         }
 
